The validation tests for weekday and month lists try only a handful of inputs. Most day and month names are never tried, nor are the lower bounds, a list holding more than one bad item, or a non-numeric word. The month check never confirms that err is empty on success. Only RepeatInterval shows that clearing the cache picks up changed fields, and the repeat tests try a single step size. I want the item-by-item rules pinned down across their full range, and the type, text and repeat values shown to follow changed fields once cleared.

The test class covers four areas of GatewaySchedule: schedule type and display text, locale-aware time display, repeat interval and count read from the hour list, and the weekday and month validators. The first three give a good idea of the rules. The validator test is thin next to what its comments promise.

WeekDaysAndMonthsAreCheckedItemByItem says names are accepted in any case alongside numbers 1 to 7, and that err receives the first bad item. It tries "Mon,7,sun", "mon,8", "JAN,12,dec" and "1,13,feb", so only two of the seven day names and three of the twelve month names are ever used. Only the upper bounds 8 and 13 are rejected; 0 never is. No input has two bad items, so "first" is never actually tested. No input has a word that is not a name. The month success case also skips the err assertion that the weekday success case makes.

I want to rewrite this area as two xUnit theories, one per validator. Each takes the list, the expected result and the expected err. Adding more hand-written assertions to the existing Fact would work, but it would stop at the first failure and hide how many other inputs also break. With InlineData each row is reported on its own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I keep every input the old Fact tried, with the same expectation. "Mon,7,sun" is valid with an empty err. "mon,8" fails with "8". "JAN,12,dec" is valid. "1,13,feb" fails with "13". The only tightening is that the month success row now also expects an empty err, matching what the weekday check already asserts. The new rows cover every number in range, every name in mixed case, 0 at the lower end, and lists with two bad items. For "1,0,9" the err must be "0", not "9". For "jan,14,15" it must be "14". For "tue,xyz,9" it must be "xyz", which also shows that an unknown word is rejected like an out-of-range number. I use three-letter names because that is the only form the current inputs show; full names may or may not be accepted, and guessing either way would pin down behaviour the class may not have.

The file header says parsed values are cached and a changed field is seen only after ClearParsedValues, but only RepeatInterval shows this. TaskScheduleType and DisplaySchedule are derived from the same fields, so I add a Fact that reshapes one schedule step by step. It starts as "2,Wed" at hour 9 minute 5, which gives "Mon,Wed at 09:05". Then the day list is emptied, the hours become "1,9,17", the minutes become "0", and the cache is cleared. It should now be Periodic and read "3 times from 01:00, every 8 hours", the same text the first test expects from a fresh schedule with those fields. Then months "1,6", day of month "15" and hour "3" are set and the cache is cleared again. It should now be Advanced with the same text as the byMonthDay case.

I assert only the values after clearing, not the stale ones before. The header's promise is that the new value appears once the cache is cleared. Whether the display text itself is memoized or rebuilt from cached parsed lists is probably an internal detail, and a test should not depend on it.

The repeat test checks only RepeatInterval after the change to "0,12". RepeatCount and MaxRepeatCount come from the same hour list, so I extend it. Two hours twelve apart are two runs, and by the rule the comment states, 24 / 12 = 2 is the maximum. So both should be 2 once cleared. Before this, the only periodic inputs are the eight-hour and four-hour steps, so I also add hours 0 to 21 in steps of 3. That gives an interval of 3 and a count of 8, and 24 / 3 = 8 matches MaxRepeatCount.

In the type-and-text test, the numbering comment only shows that 2 is Monday, which implies Sunday is 1. Neither end of the range is rendered anywhere. I add a "1,7" schedule at 06:00. A single hour with weekdays gives ExecuteOnce, so it should read "Sun,Sat at 06:00". I keep the listed order, as with "2,Wed" giving "Mon,Wed", and pad the hour to two digits as in "09:05".

I also add a periodic schedule whose first run is not on the hour. Hours 0 to 21 in steps of 3 with minute 15 should read "8 times from 00:15, every 3 hours". That checks that the start time in the periodic text uses the minute field, not a fixed ":00". The existing periodic case uses minute 0, so it cannot tell the two apart.

The header comment gets one sentence on the item-by-item rules, so a reader of the file sees what the validator theories pin down. No production code changes, and nothing outside the tests refers to the renamed validator test, so the rename is safe. Culture handling is untouched. The locale test still saves and restores CurrentCulture in finally. The new display assertions use the default "en-GB" locale and the fixed-width 24-hour form the existing cases already assume, so they do not depend on the thread culture.

The test names keep the existing style of describing the rule in a sentence, and the comments state the arithmetic next to each new case, such as 24 / 12 = 2, so a failing row shows which rule broke.

@@ -1,7 +1,8 @@
 /*
  * Checks how GatewaySchedule turns its month, day, hour and minute fields into a schedule type and
  * display text. It also checks how repeat intervals are read from the hour list and how weekday
- * and month lists are validated. Parsed values are cached, so a changed field is seen only after
+ * and month lists are validated item by item, with every name and number in range accepted and the
+ * first bad item reported. Parsed values are cached, so a changed field is seen only after
  * ClearParsedValues.
  */
 using System.Globalization;
@@ -31,11 +32,21 @@
             // All seven weekdays collapse to Daily.
             Assert.Equal("Daily at 21:30", Schedule("", "", "1,2,3,4,5,6,7", "21", "30").DisplaySchedule);
 
+            // Sunday is 1 and Saturday is 7, the two ends of the numbering.
+            var weekend = Schedule("", "", "1,7", "6", "0");
+            Assert.Equal(ScheduleType.ExecuteOnce, weekend.TaskScheduleType);
+            Assert.Equal("Sun,Sat at 06:00", weekend.DisplaySchedule);
+
             // No day fields and evenly spaced hours make a periodic schedule: 1, 9 and 17 are 3
             // runs, 8 hours apart, from the first hour.
             var periodic = Schedule("", "", "", "1,9,17", "0");
             Assert.Equal(ScheduleType.Periodic, periodic.TaskScheduleType);
             Assert.Equal("3 times from 01:00, every 8 hours", periodic.DisplaySchedule);
+
+            // The start time takes the minute field, so a step of 3 from 00:15 gives 8 runs.
+            var everyThree = Schedule("", "", "", "0,3,6,9,12,15,18,21", "15");
+            Assert.Equal(ScheduleType.Periodic, everyThree.TaskScheduleType);
+            Assert.Equal("8 times from 00:15, every 3 hours", everyThree.DisplaySchedule);
 
             // Any month or day-of-month value makes the schedule Advanced, and it is listed field
             // by field.
@@ -46,6 +57,29 @@
             var byWeekDay = Schedule("jan", "", "mon", "1,2", "0,30");
             Assert.True(byWeekDay.AdvancedSchedule);
             Assert.Equal("Months jan, days of week mon, hours 1,2, minutes 0,30", byWeekDay.DisplaySchedule);
+        }
+
+        [Fact]
+        public void TypeAndTextFollowChangedFieldsAfterClearParsedValues()
+        {
+            var schedule = Schedule("", "", "2,Wed", "9", "5");
+            Assert.Equal("Mon,Wed at 09:05", schedule.DisplaySchedule);
+
+            // Without day fields and with evenly spaced hours the same object becomes periodic.
+            schedule.DaysOfWeek = "";
+            schedule.Hours = "1,9,17";
+            schedule.Minutes = "0";
+            schedule.ClearParsedValues();
+            Assert.Equal(ScheduleType.Periodic, schedule.TaskScheduleType);
+            Assert.Equal("3 times from 01:00, every 8 hours", schedule.DisplaySchedule);
+
+            // A month or day-of-month value then turns it Advanced.
+            schedule.Months = "1,6";
+            schedule.DaysOfMonth = "15";
+            schedule.Hours = "3";
+            schedule.ClearParsedValues();
+            Assert.Equal(ScheduleType.Advanced, schedule.TaskScheduleType);
+            Assert.Equal("Months 1,6, days of month 15, hours 3, minutes 0", schedule.DisplaySchedule);
         }
 
         [Fact]
@@ -96,23 +130,45 @@
             Assert.Equal(4, periodic.RepeatInterval);
             periodic.ClearParsedValues();
             Assert.Equal(12, periodic.RepeatInterval);
+            // 0,12 is two runs, and 24 / 12 = 2 is the maximum.
+            Assert.Equal(2, periodic.RepeatCount);
+            Assert.Equal(2, periodic.MaxRepeatCount);
+
+            // Eight hours three apart give an interval of 3, and 24 / 3 = 8.
+            var everyThree = Schedule("", "", "", "0,3,6,9,12,15,18,21", "0");
+            Assert.Equal(3, everyThree.RepeatInterval);
+            Assert.Equal(8, everyThree.RepeatCount);
+            Assert.Equal(8, everyThree.MaxRepeatCount);
         }
 
-        [Fact]
-        public void WeekDaysAndMonthsAreCheckedItemByItem()
+        [Theory]
+        [InlineData("Mon,7,sun", true, "")]
+        [InlineData("1,2,3,4,5,6,7", true, "")]
+        [InlineData("SUN,mon,Tue,wED,thu,Fri,sat", true, "")]
+        [InlineData("mon,8", false, "8")]
+        [InlineData("0", false, "0")]
+        [InlineData("1,0,9", false, "0")]
+        [InlineData("tue,xyz,9", false, "xyz")]
+        public void WeekDaysAreCheckedItemByItem(string days, bool valid, string expectedErr)
         {
-            var schedule = new GatewaySchedule();
+            // Names are accepted in any case alongside numbers 1 to 7. On failure err receives
+            // the first bad item, and on success it is empty.
+            Assert.Equal(valid, new GatewaySchedule().IsValidWeekDay(days, out string err));
+            Assert.Equal(expectedErr, err);
+        }
 
-            // Names are accepted in any case alongside numbers 1 to 7, and on failure err receives
-            // the first bad item.
-            Assert.True(schedule.IsValidWeekDay("Mon,7,sun", out string err));
-            Assert.Equal(string.Empty, err);
-            Assert.False(schedule.IsValidWeekDay("mon,8", out err));
-            Assert.Equal("8", err);
-
-            Assert.True(schedule.IsValidMonth("JAN,12,dec", out err));
-            Assert.False(schedule.IsValidMonth("1,13,feb", out err));
-            Assert.Equal("13", err);
+        [Theory]
+        [InlineData("JAN,12,dec", true, "")]
+        [InlineData("1,2,3,4,5,6,7,8,9,10,11,12", true, "")]
+        [InlineData("jan,FEB,Mar,apr,MAY,jun,Jul,aug,SEP,oct,Nov,dec", true, "")]
+        [InlineData("1,13,feb", false, "13")]
+        [InlineData("0", false, "0")]
+        [InlineData("jan,14,15", false, "14")]
+        public void MonthsAreCheckedItemByItem(string months, bool valid, string expectedErr)
+        {
+            // Names are accepted in any case alongside numbers 1 to 12, with err as for weekdays.
+            Assert.Equal(valid, new GatewaySchedule().IsValidMonth(months, out string err));
+            Assert.Equal(expectedErr, err);
         }
     }
 }
